The manifest preview dialog gives no sign of whether its text has been changed. Reset is offered even when there is nothing to undo, so after some typing and deleting a user cannot tell whether the manifest still matches the one that was loaded.

While the text differs from what Reset would restore, the title bar should end in " *" and Reset should be available. When they match, the title should be plain and Reset greyed out. After Reset, focus should move to the text box, caret at the start. What callers read and write through Content must not change.

The dialog already knows everything needed to answer the question "has this been changed?". The Content setter converts line breaks and stores the result in originalManifest as well as in the text box, and btnReset_Click copies originalManifest back. Nothing ever compares the two, though. The baseline is used only at the moment somebody presses Reset, so the user has to press it, and lose whatever was typed, to find out whether there was anything to lose.

The state I want is a plain comparison: the text in the box against the text Reset would put there. I prefer that to a flag raised on the first keystroke, because such a flag stays raised when the user types a character and deletes it again. TextBoxBase has a Modified property that behaves much like that flag, so it would give the wrong answer for the same case. Comparing whole strings on each text change costs little for something the size of a manifest.

The comparison has to use the box's own text and not the Content getter. originalManifest holds platform newlines, while the getter turns them back into "\n", so on Windows comparing Content with originalManifest would report a difference for every manifest that has more than one line. Both sides of HasEdits therefore stay in the platform form.

A concrete run on Windows: a caller sets Content to "a\nb". The box and originalManifest both become "a\r\nb". The user adds a "c", giving "a\r\nbc". Under the present lines nothing around the text reacts: no handler is attached to the box there, and Reset is not touched. With the new lines TextChanged fires, HasEdits is true, Reset becomes enabled and a title such as "T" reads "T *". Deleting the "c" makes the strings equal again, so the title goes back to "T" and Reset is greyed. Content returns "a\nbc" in between and "a\nb" afterwards, just as it does now.

Listening to TextChanged alone is not enough. Suppose Content is "x", the user turns it into "xy", and code then assigns "xy" to Content. The baseline moves to "xy", but the box already holds that text, so no change event is raised and the marker would remain although Reset has nothing to do. For that reason the setter calls UpdateModifiedState itself after the assignment. The chained assignment also stores the baseline before it touches the box, which means that when the event does fire, the handler compares against the new baseline and the title does not flicker through a false marked state. I keep that order and say so in a comment.

Before Content is ever assigned, originalManifest is null while an empty box reports an empty string. A bare comparison would call that modified. Pressing Reset in that state assigns null to the box, which WinForms treats as empty, so reading a null baseline as an empty string matches what Reset really does. The constructor then needs one call after InitializeComponent, so that a freshly created dialog starts with Reset disabled and does not wait for the first text change.

For the title I remember the unmarked text at the moment the marker goes on and restore it when the marker comes off. The title probably comes from the form's resources, which may be localised, and remembering whatever is there avoids assuming anything about it. Acting only when the state flips matters too: otherwise each keystroke would append another " *". The one gap is code that sets the title while the marker is showing, since its value would be replaced on the next return to a clean state. I accept that, because the caller I know of creates the form, sets Content and reads Content back, and does nothing with the title there.

I also considered asking for confirmation before changes are thrown away. That would need a new message to word and translate, and it would put an extra step in front of people who mean what they click. A marker and a greyed button are visible all the time and bring no sentence with them.

Disabling Reset has a side effect that needs handling. When the button is pressed, it holds focus; restoring the text raises TextChanged synchronously and the button disables itself inside its own click handler. WinForms then pushes focus on to the next control, which could be anything in the tab order. Sending focus to the text box is the sensible place, since the user is most likely to carry on typing.

Focus alone is risky, because assigning Text makes a TextBox forget that a selection was set, and gaining focus can then select everything. One key press would replace the whole manifest just restored. The present load handler already guards against that highlight on opening by placing the caret explicitly. After Reset I set the caret to position 0 with nothing selected, which agrees with the view being at the top once the text has been replaced.

The subscription belongs beside the other textBoxManifest settings, after ApplyResources has run for that box, so loading its resources raises no event into the handler. btnReset is configured just below from its own resources; whatever enabled state it gets there is overwritten by the constructor's call.

A test should pin down that assigning Content leaves Reset disabled and the title plain, that a change turns both on, that a second change does not lengthen the marker, and that undoing the change by hand turns both off. It should cover a multi-line value, the assignment of text the box already holds, and a Reset that ends with the baseline restored, the caret at 0 and no selection. Round-tripping "a\nb" through Content should still give "a\nb".

@@ -2,7 +2,8 @@
  * A text-editing dialog that converts between "\n" line breaks and the platform's newline in both
  * directions through Content. Assigning Content also stores that text as the baseline that Reset
  * restores. OK and Cancel set DialogResult and close the form, and the help link opens a URL taken
- * from StringTable.
+ * from StringTable. While the text differs from the baseline, the title ends in a marker and Reset is
+ * enabled; while they match, the title is plain and Reset is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,29 @@
     /// Example: on Windows, setting "a\nb" shows "a\r\nb" and keeps it in originalManifest, and the
     /// getter turns the edited text back into "a\nb".
     /// </summary>
-    public string Content { get { return textBoxManifest.Text.Replace(Environment.NewLine, "\n"); } set { textBoxManifest.Text = originalManifest = value.Replace("\n", Environment.NewLine); } }
+    public string Content {
+      get { return textBoxManifest.Text.Replace(Environment.NewLine, "\n"); }
+      set {
+        // The baseline is stored before the box changes, so the TextChanged handler already compares
+        // against the new one.
+        textBoxManifest.Text = originalManifest = value.Replace("\n", Environment.NewLine);
+        // TextChanged does not fire when the box already holds this text, but the baseline may still
+        // have moved.
+        UpdateModifiedState();
+      }
+    }
+
+    /// <summary>
+    /// True while the box holds something other than what Reset would restore. Both sides use the
+    /// platform's newline. Without any Content assignment, Reset restores an empty text.
+    /// </summary>
+    private bool HasEdits { get { return textBoxManifest.Text != (originalManifest ?? string.Empty); } }
+
+    private const string ModifiedMarker = " *";
     private string originalManifest;
+    // The title as it was before the marker was appended; only meaningful while markerShown is true.
+    private string unmarkedTitle;
+    private bool markerShown;
 
     private System.ComponentModel.IContainer components;
     private TextBox textBoxManifest;
@@ -27,6 +49,8 @@
     public PreviewManifest()
     {
       InitializeComponent();
+      // Nothing has been typed yet, so Reset starts out disabled.
+      UpdateModifiedState();
     }
 
     private void btnCancel_Click(object sender, EventArgs e) {
@@ -38,6 +62,10 @@
       // This restores the text from the last Content assignment, not the text from when the form
       // opened, if Content was set more than once.
       this.textBoxManifest.Text = originalManifest;
+      // The text change has just disabled this button, so focus has to go somewhere useful. Setting
+      // the caret afterwards keeps the restored text from being highlighted as a whole.
+      this.textBoxManifest.Focus();
+      this.textBoxManifest.Select(0, 0);
     }
 
     private void ShowBackwardsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -56,6 +84,31 @@
       // Puts the caret after the last character with nothing selected, so the whole text is not
       // highlighted when the dialog opens.
       textBoxManifest.Select(textBoxManifest.Text.Length, 0);
+    }
+
+    private void textBoxManifest_TextChanged(object sender, EventArgs e) {
+      UpdateModifiedState();
+    }
+
+    /// <summary>
+    /// Brings the Reset button and the title in line with HasEdits. Example: the title "T" becomes
+    /// "T *" on the first difference and "T" again once the text matches the baseline.
+    /// </summary>
+    private void UpdateModifiedState() {
+      bool hasEdits = HasEdits;
+      btnReset.Enabled = hasEdits;
+
+      // The title is touched only when the state flips, so the marker is never appended twice.
+      if (hasEdits == markerShown) {
+        return;
+      }
+      if (hasEdits) {
+        unmarkedTitle = this.Text;
+        this.Text = unmarkedTitle + ModifiedMarker;
+      } else {
+        this.Text = unmarkedTitle;
+      }
+      markerShown = hasEdits;
     }
 
     protected override void Dispose(bool disposing) {
@@ -82,6 +135,7 @@
       this.textBoxManifest.BackColor = System.Drawing.Color.White;
       this.textBoxManifest.Cursor = Cursors.Arrow;
       this.textBoxManifest.Name = StringTable.ManifestTextBoxName();
+      this.textBoxManifest.TextChanged += new EventHandler(this.textBoxManifest_TextChanged);
       resources.ApplyResources(this.btnReset, StringTable.ResetButtonName());
       this.btnReset.Name = StringTable.ResetButtonName();
       this.btnReset.UseVisualStyleBackColor = true;
